The update tests' only newer version is a whole major step ahead. Ordinary minor and build releases go unchecked, as does a server offering something older than what runs. Cover those cases, so users get small updates and are never offered a downgrade.

Newer takes the major part of UpdateService.Current, adds one and sets the rest to zero. With a running version of 1.4.2 that gives 2.0.0, which is the easiest comparison there is: the first number already decides it. A service that looked only at the major part would still treat 2.0.0 correctly, while staying silent about 1.5.0 or 1.4.3, and those are the releases that ship most often. Nothing about Newer exercises the other direction either, where the server names a version below the running one.

I want three more version strings next to Newer. Two derive from UpdateService.Current in the same way, so they keep working when the product version moves: for 1.4.2, NextMinor is 1.5.0 and NextBuild is 1.4.3. I leave Newer as it is, since other tests probably rely on it. For the low end I prefer the fixed value 0.0.0 to subtracting one from some part, because a part may already be zero and Version refuses negative numbers. At worst 0.0.0 equals the running version, and the expected answer is the same then.

The cases go into a test of their own, so a failure points at version comparison and not at signatures or network errors. Each reply carries the same version outside and inside the manifest, so that a mismatch cannot be what decides the result. For the two small steps I pin the state Available, the exact Latest string and no error. For 0.0.0 I pin UpToDate and no error, which would catch a service that merely checks whether the versions differ: that one would offer 0.0.0 to a 1.4.2 install.

I do not assert Latest for the older reply, because whether the service reports the server's version there is its own choice and still has to be checked. I expect the service to compare parsed versions already, so probably only the tests need to change. A two-part running version is also fine: Build is then -1, so NextBuild ends in 0 and still compares as higher.

@@ -92,6 +92,15 @@
     /// </summary>
     private static readonly string Newer = new Version(Version.Parse(UpdateService.Current).Major + 1, 0, 0).ToString();
 
+    /// <summary>
+    /// The smallest steps above the running version: one minor version, and one build.
+    /// </summary>
+    private static readonly string NextMinor = Version.Parse(UpdateService.Current) is var v ? new Version(v.Major, v.Minor + 1, 0).ToString() : "";
+    private static readonly string NextBuild = Version.Parse(UpdateService.Current) is var v ? new Version(v.Major, v.Minor, v.Build + 1).ToString() : "";
+
+    /// <summary>The lowest three-part version, so it never compares as newer.</summary>
+    private const string Lowest = "0.0.0";
+
     /// <summary>An update reply signed with the stand-in server's key (or another one).</summary>
     private static object Reply(string replyVersion, string manifestVersion, bool serverKey = true)
     {
@@ -140,6 +149,19 @@
     }
 
     [Fact]
+    public async Task CheckUpdateOffersSmallStepsButNoOlderVersion()
+    {
+        foreach (var next in new[] { NextMinor, NextBuild })
+        {
+            var step = await Check(Reply(next, next));
+            Assert.Equal((UpdateState.Available, next, null), (step.State, step.Latest, step.Error));
+        }
+        // A correctly signed reply for a lower version is no update, and no error either.
+        var older = await Check(Reply(Lowest, Lowest));
+        Assert.Equal((UpdateState.UpToDate, null), (older.State, older.Error));
+    }
+
+    [Fact]
     public async Task InstallInDevModeIsNotAvailable()
     {
         // The server callback throws, so the test would also fail if installing made any request.
